The exam question window throws away whatever has been typed when it is closed without submitting. A teacher who has filled in a long description, or changed a loaded question, loses it with no warning. When the window is about to close and the form differs from what was last loaded or saved, it should say which parts differ and offer to save them, discard them or go on editing. If saving fails, the window must stay open. An untouched form, a form just saved, and a question that failed to load should close without any question.

The window is a form for one exam question: it loads values, the user changes them, and a submit writes them through the service. The only route that keeps the input is `btnSubmit_Click`. Closing the window in any other way, for example from its title bar, looks at nothing in the form, so the typed text simply goes. The class holds no record of what the form contained after loading, so it could not tell an untouched form from a rewritten one even if it wanted to ask.

That matters most for the description, which is a rich-text box meant for longer text. Take a question loaded with the title "Spring" and a word count of 800, where the user changes the title to "Spring rain" and then closes the window by mistake. Today the window disappears and the stored title remains "Spring". In the new version the title differs from the remembered one, the window names 标题 as unsaved, and the user chooses between saving, dropping and staying.

To decide whether something changed, I keep a snapshot of the form in `savedValues`: title, word count, description text, and the selected position in the two combo boxes. `ReadFormValues` produces both the snapshot and the current state, so the two are always read the same way. That is important for the description. A `TextRange` over a whole document normally ends with a line break that the loaded string need not have, so comparing the box with the entity's own text could report a change nobody made.

I considered a simple dirty flag raised by change events. It would need a handler on every control, would fire while the window fills itself, and would still call the form changed after a user types a letter and deletes it again. Comparing values avoids all three. For the combo boxes I compare `SelectedIndex`, because the lists are not refilled between loading and closing as far as the form's flow goes, and an empty list gives -1 both times and therefore counts as unchanged.

The snapshot is taken as the last step of `Window_Loaded`, after both the add and the edit path have set their defaults. An untouched add form, where the article type and category already sit on their first entries, is therefore not mistaken for input. If loading a question throws, the catch block disables the submit button. In that case I return before the snapshot, `savedValues` stays null, and closing asks nothing. Offering to save there would be wrong, since the question being edited was never properly loaded.

The question itself belongs in an override of `OnClosing`, because every ordinary way of closing the window passes through it, whichever control starts it. A check inside one button handler would miss the title bar and Alt+F4. The override calls the base first and respects a cancel that some subscriber has already set. The namespace that holds `CancelEventArgs` has to be imported; `System.ComponentModel` is probably among the usings already, and that is the only one it needs.

A plain "discard or stay" question would be smaller, but it would send the user back to press submit in exactly the case where they meant to save. I therefore use the Yes, No and Cancel buttons of the standard message box. Yes saves, No lets the window go, and Cancel keeps it open. Dismissing the box with its own close button or Escape counts as Cancel, which is the harmless outcome.

Saving from the closing path forces a split of the submit handler. At present both success branches call `Close()` themselves, and WPF throws an `InvalidOperationException` if `Close` is called while the window is already closing. So the work moves to `SaveExamQuestion`, which reports success or failure and never closes anything. The click handler closes when it gets true, and `OnClosing` turns false into a cancelled close. The messages and the order of service calls inside the save stay as they are.

Each exit of the save has to state its result. A missing title shows 请输入标题！, puts the focus in the title box and returns false. With an empty title and a changed description, answering Yes therefore shows that message and leaves the window open with the description intact. The same holds when the add call returns 0 or -1: 添加失败! appears and the form survives. An exception ends in the catch block, which shows its message and returns false as well.

After a successful save the snapshot has to move forward, otherwise the click handler's own `Close()` would trigger the question about values that are already stored. In the add branch this happens as soon as the result counts as success. In the edit branch I do it directly after the update succeeds and before the sections are deleted. If that deletion throws, the user still sees 保存失败 and the window stays open as it does now, but a later close does not claim that the question's fields are unsaved.

Answering Yes in edit mode does everything a submit does, including deleting the sections listed in `ExamQuestionSectionId`. I keep that, because a second kind of save that updates the question but leaves the sections would be harder to understand than one meaning of saving. The log entry in the catch block keeps the name `btnSubmit_Click` too, so anyone who searches the log for failed saves finds them under the same label as before.

I want the message to name the parts that differ, not just say that something does. A combo box with focus changes its selection on a mouse wheel turn, so a user may face the question without knowing why. Seeing 类别 alone in the message tells them it was only the category. The names sit in an array in the same order as the values, and a comment ties the two together, since a field added to one has to be added to the other.

For the code that opens this window nothing changes in how it is prepared: it is still created without arguments, and for editing it still receives `isAdd`, the ids and the section list. What does change is that closing may now be refused, so code calling `Close` on it must not assume that it is gone. When the whole application shuts down, WPF ignores the cancel request, so the question can still save but cannot hold the window open. How it behaves when only an owner window closes still has to be checked.

A check of this needs the window with a stand-in service. It should pin down that an untouched add form and an untouched edit form close silently, that a title changed and then restored closes silently, and that a failed load closes silently. It should also cover all three answers on a changed form, Yes with an empty title and Yes with an add result of 0, both of which must leave the window open. Finally, a normal submit must close the window without any question, in both modes.

@@ -4,8 +4,10 @@
  * Loading fills the article-type and category lists first, each defaulting to its first entry,
  * then in edit mode fetches the question and puts its values into the form. Submit checks the
  * title, reads the word count, description text and selected category, and then either updates the
- * loaded question and deletes the listed sections, or creates a new question. The window closes
- * only when the service reports success.
+ * loaded question and deletes the listed sections, or creates a new question. After a submit the
+ * window closes only when the service reports success. Closing it any other way while the form
+ * differs from the last loaded or saved values first asks whether to save them, drop them or go
+ * on editing.
  */
 namespace WriteSys.WriteTeacher.ExamQuestion
 {
@@ -57,6 +59,17 @@
         /// </summary>
         ExamQuestion myExamQuestion = null;
 
+        /// <summary>
+        /// Names shown to the user for the form values, in the order ReadFormValues returns them.
+        /// </summary>
+        static readonly string[] formValueNames = { "标题", "字数", "描述", "文体类型", "类别" };
+
+        /// <summary>
+        /// Form values as last loaded or saved. Null until loading succeeds; while it is null,
+        /// closing the window asks nothing.
+        /// </summary>
+        string[] savedValues = null;
+
         public List<Member> memberData = new List<Member>();
         public AddExamQuestion()
         {
@@ -102,8 +115,12 @@
                     WriteSysLog.PrintLog(ex.Message, "Window_Loaded", "AddExamQuestion");
                     MessageBox.Show("加载范文失败：" + ex.Message);
                     btnSubmit.IsEnabled = false;
-                }
-            }
+                    // Nothing can be saved from here on, so savedValues stays null.
+                    return;
+                }
+            }
+            // Taken after all defaults are set, so an untouched form counts as unchanged.
+            savedValues = ReadFormValues();
         }
 
         /// <summary>
@@ -169,21 +186,99 @@
             }
         }
         /// <summary>
+        /// Reads everything the user can change on the form. The order must match formValueNames.
+        /// </summary>
+        private string[] ReadFormValues()
+        {
+            return new string[]
+            {
+                txtExamTitle.Text,
+                txtExamWordNum.Text,
+                new TextRange(rtbExamDesc.Document.ContentStart, rtbExamDesc.Document.ContentEnd).Text,
+                cbArticleType.SelectedIndex.ToString(),
+                cmbCategory.SelectedIndex.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Returns the names of the form values that differ from the last loaded or saved ones.
+        /// </summary>
+        private List<string> GetUnsavedNames()
+        {
+            List<string> names = new List<string>();
+            if (savedValues == null)
+            {
+                return names;
+            }
+            string[] current = ReadFormValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedValues[i])
+                {
+                    names.Add(formValueNames[i]);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 关闭窗口前提示保存未保存的内容
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            List<string> names = GetUnsavedNames();
+            if (names.Count == 0)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this,
+                "以下内容尚未保存：" + string.Join("、", names.ToArray()) + "。\n是否保存？",
+                "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                // A failed save has already shown its message; the window stays open so that the
+                // input is not lost.
+                e.Cancel = !SaveExamQuestion();
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void btnSubmit_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveExamQuestion())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// 保存范文信息
         /// </summary>
-        private void btnSubmit_Click(object sender, RoutedEventArgs e)
+        /// <returns>
+        /// True when the question was saved. The window is never closed here, because this also
+        /// runs while the window is closing, when calling Close would throw.
+        /// </returns>
+        private bool SaveExamQuestion()
         {
             try
             {
-                // If loading threw in edit mode, the submit button is disabled, so no new question
-                // is saved in its place.
+                // If loading threw in edit mode, the submit button is disabled and closing does not
+                // offer to save, so no new question is saved in its place.
                 if (!isAdd && myExamQuestion != null)//当修改时
                 {
                     if (txtExamTitle.Text == string.Empty)
                     {
                         MessageBox.Show("请输入标题！");
                         txtExamTitle.Focus();
-                        return;
+                        return false;
                     }
                     ArticleType at = cbArticleType.SelectedItem as ArticleType;
                     myExamQuestion.ArticleTypeID = at.ArticleTypeID;
@@ -204,17 +299,19 @@
                     bool result = myWriteSysService.UpdateExamQuestion(myExamQuestion);
                     if (result)
                     {
+                        // The form values are stored now, even if deleting the sections fails.
+                        savedValues = ReadFormValues();
                         //根据范文Id删除改范文所有的试题
                         bool res = myWriteSysService.DeleteExamQuestionSectionByList(ExamQuestionSectionId.ToArray());
                         MessageBox.Show("修改成功！");
 
-                        Close();
+                        return true;
                     }
                     else
                     {
                         MessageBox.Show("修改失败!");
 
-                        return;
+                        return false;
                     }
                 }
                 else//当添加时
@@ -224,7 +321,7 @@
                     {
                         MessageBox.Show("请输入标题！");
                         txtExamTitle.Focus();
-                        return;
+                        return false;
                     }
                     ArticleType at = cbArticleType.SelectedItem as ArticleType;
                     ExamQuestion ex = new ExamQuestion()
@@ -242,15 +339,16 @@
                     // and closes the window.
                     if (result != 0 && result != -1)
                     {
+                        savedValues = ReadFormValues();
                         MessageBox.Show("添加成功！");
 
-                        Close();
+                        return true;
                     }
                     else
                     {
                         MessageBox.Show("添加失败!");
 
-                        return;
+                        return false;
                     }
                 }
                 
@@ -259,6 +357,7 @@
             {
                 WriteSysLog.PrintLog(exc.Message, "btnSubmit_Click", "AddExamQuestion");
                 MessageBox.Show("保存失败：" + exc.Message);
+                return false;
             }
         }
 
